The advanced client form shows ClientCode and ExchName as ordinary editable zone columns in some cases, even though only save fills those two. This happens when the master form reopens the advanced form with tables saved earlier, or when a type is picked again after a local save. Users can then type over an exchange name that save only partly rewrites. The SPAN, Exposure, MTM and Position Limit zone handling also exists in four hand-copied versions that drift easily. The four zone types should behave the same, and those two columns should never appear in any of the grids.

The form keeps four zone tables, dtSPAN, dtExposure, dtMTM and dtPositionLimit, each bound to its own grid. The four grids share one spot, and four checkboxes act as a radio group that decides which grid is visible. For each table, Load builds a five-column placeholder with one blank row. It keeps the caller's table if that has rows and removes ClientCode before binding. Save adds ClientCode and ExchName columns when they are missing, stamps ClientCode on every row, and stamps ExchName on row 0 only.

The grid columns come from PopulateColumns, which builds one grid column per column of the bound table. Load tries to keep ClientCode out of the grid by deleting the data column before binding. Nothing does the same for ExchName. Nothing protects ClientCode once Save has put it back either.

Two paths bring those columns into view. The first runs through the master form. After a save it reads the tables back from the advanced form. Next time it creates a new advanced form and assigns the same tables to it before showing it. Load then gets a table that has ExchName, removes ClientCode, keeps ExchName, and PopulateColumns shows ExchName as an editable column. The second path stays inside one form. After Save, each checkbox handler binds its table again and calls PopulateColumns. By then the table has both save-time columns, so both show up.

Take a caller table for SPAN with two zone rows and the five zone columns plus ClientCode and ExchName, with ExchName "NSE" on row 0 and empty on row 1. Today the SPAN grid opens with six columns, the last being ExchName. The user sees "NSE" beside the first zone and a blank beside the second, and can edit both. Save writes "NSE" back over row 0 but leaves whatever the user typed on row 1. That editable but half-rewritten column is the awkward part. After the change the grid shows the five zone columns. The table still holds ExchName, and Save stamps it exactly as before.

The second example starts with a fresh form and no caller tables, so SPAN binds the one-row placeholder with five columns. The user clicks Save, then checks Exposure, then SPAN again. Today the SPAN handler rebinds dtSPAN, which now has seven columns, and the grid shows all seven. After the change it still shows five.

I could fix this the way Load already works, by deleting ExchName, and ClientCode again, from the data table before every rebind. That would throw away the values Save stamped, and the master form would read back tables with no ClientCode or ExchName. Those two columns are the reason Save adds them at all. So hiding the grid columns is the right lever. The data stays in the table and the user simply never sees it. I keep the existing removal of ClientCode in Load as it is. The master form may rely on how the tables look between Load and Save, and the task does not ask me to change that.

To hide a column I need the DevExpress grid column object. The view's Columns collection finds it by field name through ColumnByFieldName, and I set its Visible to false when it exists. That means naming GridView and GridColumn, so I import DevExpress.XtraGrid.Views.Grid and DevExpress.XtraGrid.Columns next to the DevExpress.XtraGrid import the file already has. The views are named grvSPAN, gvwMTM, grwExposure and grvPositionLimit. I expect them to be GridView instances, since they expose PopulateColumns, but the designer declarations should be checked to confirm that.

The hiding has to happen after every PopulateColumns call, and there are eight of them: four in Load and four in the handlers. Putting the hide calls in eight places would repeat the copying that caused the gap. I bring binding together into one helper that sets DataSource, calls PopulateColumns and hides both save-time columns. Load and all four handlers go through it. While doing this I also pull the rest of the duplication into helpers. One builds the placeholder table, one picks the caller's table or the placeholder and drops ClientCode, one sets which grid and sub-options panel is visible and sets the groupControl2 caption, and one does the save-time stamping. The copies differ only in which table, grid and view they touch, so one set of helpers with those as arguments fits the job.

The visibility helper takes the grid to show and compares it against each of the four grid fields. pnlSPAN shows only with grdSPAN and pnlMTM only with grdMTM, as in the present handlers. The handlers keep the parts that really differ. SPAN alone also enables pnlRMChk. Each handler unchecks its three siblings directly, because I do not want the helper to assume the checkbox control type. The order inside a handler stays the same: set visibility first, then uncheck the siblings, then bind. An unchecked sibling's handler still returns at once because its Checked is now false.

Load now builds a placeholder only when one is needed, instead of building all four first. No caller can tell the difference, because an unused placeholder was never stored anywhere. The replay of the checked type at the end of Load, and the order that makes SPAN win, stay untouched. Load's summary gets a new description of the binding step, and the comment beside the SPAN handler's rebind now says the save-time columns stay hidden. The long comment in Save about ClientCode and ExchName moves onto the stamping helper and now says the grids never show either column.

Several edge cases need care. A null or empty table still skips stamping, because the helper returns early on null or zero rows, as the nested ifs did. The binding helper also gets whatever table a caller has assigned to the public field, so it can receive null. A table with no ClientCode or ExchName column gets nothing hidden, because ColumnByFieldName returns null and the helper checks for that. A caller table with rows keeps every extra column it brings, and only the two save-time columns are hidden.

Some things must stay exactly as they are. Save still reads each table from its grid's DataSource, writes the request fields from the controls in the same order, and shows the same message. The master form still reads the same public fields and gets the same tables, now with the same column sets. PopulateData does not change.

A test should load the form with a SPAN table carrying ClientCode and ExchName and check three things. The table afterwards has no ClientCode but still has ExchName, the SPAN view shows no visible ExchName column, and Save adds ClientCode back and stamps it on every row. A second test should save once, check another type and check SPAN again. It should find only the five zone columns visible while dtSPAN holds seven. A third should confirm that checking MTM shows grdMTM and pnlMTM and hides pnlSPAN, and that only the SPAN path enables pnlRMChk.

@@ -13,6 +13,8 @@
 using mdlCommon = ClassLibrary.mdlCommon;
 using xHawkEyeStructures;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 namespace xHawkeyeClientUtil
 {
 	public partial class frmAdvClientMaster
@@ -31,68 +33,21 @@
 		public DataTable dtMTM;
 		public DataTable dtPositionLimit;
 		/// <summary>
-		/// For each of the four tables, Load builds a placeholder, keeps the caller's table if it
-		/// has rows, and removes ClientCode before binding so PopulateColumns does not show it as a
-		/// grid column. It then replays the handler of any checked type so that grid is shown and
+		/// For each of the four tables, Load keeps the caller's table if it has rows and otherwise
+		/// uses a fresh placeholder, removes ClientCode from it, and binds it with the save-time
+		/// columns hidden. It then replays the handler of any checked type so that grid is shown and
 		/// bound to the table just chosen, which may be the placeholder.
 		/// </summary>
 		private void frmAdvClientMaster_Load(object sender, System.EventArgs e)
 		{
-			DataTable dtSPAN_Temp = new DataTable();
-			dtSPAN_Temp.Columns.Add("ZoneNo");
-			dtSPAN_Temp.Columns.Add("ZoneFrom");
-			dtSPAN_Temp.Columns.Add("ZoneTo");
-			dtSPAN_Temp.Columns.Add("ZoneCategory");
-			dtSPAN_Temp.Columns.Add("ZoneDefinition");
-			// One blank row lets the grid open with a row to edit even when no zones exist yet.
-			dtSPAN_Temp.Rows.Add();
-			// A caller table with 3 rows is kept as is. A caller table with 0 rows is dropped and
-			// replaced by this one-row placeholder.
-			if (dtSPAN == null || dtSPAN.Rows.Count == 0)
-				dtSPAN = dtSPAN_Temp;
-			if (dtSPAN.Columns.IndexOf("ClientCode") != -1)
-				dtSPAN.Columns.Remove("ClientCode");
-			grdSPAN.DataSource = dtSPAN;
-			grvSPAN.PopulateColumns();
-			DataTable dtMTM_Temp = new DataTable();
-			dtMTM_Temp.Columns.Add("ZoneNo");
-			dtMTM_Temp.Columns.Add("ZoneFrom");
-			dtMTM_Temp.Columns.Add("ZoneTo");
-			dtMTM_Temp.Columns.Add("ZoneCategory");
-			dtMTM_Temp.Columns.Add("ZoneDefinition");
-			dtMTM_Temp.Rows.Add();
-			if (dtMTM == null || dtMTM.Rows.Count == 0)
-				dtMTM = dtMTM_Temp;
-			if (dtMTM.Columns.IndexOf("ClientCode") != -1)
-				dtMTM.Columns.Remove("ClientCode");
-			grdMTM.DataSource = dtMTM;
-			gvwMTM.PopulateColumns();
-			DataTable dtExposure_Temp = new DataTable();
-			dtExposure_Temp.Columns.Add("ZoneNo");
-			dtExposure_Temp.Columns.Add("ZoneFrom");
-			dtExposure_Temp.Columns.Add("ZoneTo");
-			dtExposure_Temp.Columns.Add("ZoneCategory");
-			dtExposure_Temp.Columns.Add("ZoneDefinition");
-			dtExposure_Temp.Rows.Add();
-			if (dtExposure == null || dtExposure.Rows.Count == 0)
-				dtExposure = dtExposure_Temp;
-			if (dtExposure.Columns.IndexOf("ClientCode") != -1)
-				dtExposure.Columns.Remove("ClientCode");
-			grdExposure.DataSource = dtExposure;
-			grwExposure.PopulateColumns();
-			DataTable dtPositionLimit_Temp = new DataTable();
-			dtPositionLimit_Temp.Columns.Add("ZoneNo");
-			dtPositionLimit_Temp.Columns.Add("ZoneFrom");
-			dtPositionLimit_Temp.Columns.Add("ZoneTo");
-			dtPositionLimit_Temp.Columns.Add("ZoneCategory");
-			dtPositionLimit_Temp.Columns.Add("ZoneDefinition");
-			dtPositionLimit_Temp.Rows.Add();
-			if (dtPositionLimit == null || dtPositionLimit.Rows.Count == 0)
-				dtPositionLimit = dtPositionLimit_Temp;
-			if (dtPositionLimit.Columns.IndexOf("ClientCode") != -1)
-				dtPositionLimit.Columns.Remove("ClientCode");
-			grdPositionLimit.DataSource = dtPositionLimit;
-			grvPositionLimit.PopulateColumns();
+			dtSPAN = PrepareZoneTable(dtSPAN);
+			BindZoneGrid(grdSPAN, grvSPAN, dtSPAN);
+			dtMTM = PrepareZoneTable(dtMTM);
+			BindZoneGrid(grdMTM, gvwMTM, dtMTM);
+			dtExposure = PrepareZoneTable(dtExposure);
+			BindZoneGrid(grdExposure, grwExposure, dtExposure);
+			dtPositionLimit = PrepareZoneTable(dtPositionLimit);
+			BindZoneGrid(grdPositionLimit, grvPositionLimit, dtPositionLimit);
 			// The order matters because each handler unchecks the other three. If SPAN and MTM
 			// were both checked, the SPAN handler clears chkMTM first, so the MTM line is skipped
 			// and SPAN wins.
@@ -101,6 +56,85 @@
 			if (chkMTM.Checked) chkMTM_CheckedChanged(null, null);
 			if (chkPositionLimit.Checked) chkLimit_CheckedChanged(null, null);
 		}
+		/// <summary>
+		/// Builds the blank zone table used for an RMS type the caller gave no rows for.
+		/// </summary>
+		private static DataTable CreateZoneTable()
+		{
+			DataTable dtZone = new DataTable();
+			dtZone.Columns.Add("ZoneNo");
+			dtZone.Columns.Add("ZoneFrom");
+			dtZone.Columns.Add("ZoneTo");
+			dtZone.Columns.Add("ZoneCategory");
+			dtZone.Columns.Add("ZoneDefinition");
+			// One blank row lets the grid open with a row to edit even when no zones exist yet.
+			dtZone.Rows.Add();
+			return dtZone;
+		}
+		/// <summary>
+		/// Picks the table Load binds for one RMS type and drops ClientCode from it, as Save adds it
+		/// back.
+		/// </summary>
+		private static DataTable PrepareZoneTable(DataTable dtZone)
+		{
+			// A caller table with 3 rows is kept as is. A caller table with 0 rows is dropped and
+			// replaced by the one-row placeholder.
+			if (dtZone == null || dtZone.Rows.Count == 0)
+				dtZone = CreateZoneTable();
+			if (dtZone.Columns.IndexOf("ClientCode") != -1)
+				dtZone.Columns.Remove("ClientCode");
+			return dtZone;
+		}
+		/// <summary>
+		/// Binds a zone table to its grid and rebuilds the grid columns from the table's columns.
+		/// ClientCode and ExchName belong to Save, not to the user, so their grid columns are kept
+		/// hidden whenever the table carries them, while the table itself keeps the data.
+		/// </summary>
+		private static void BindZoneGrid(GridControl grid, GridView view, DataTable dtZone)
+		{
+			grid.DataSource = dtZone;
+			view.PopulateColumns();
+			HideZoneColumn(view, "ClientCode");
+			HideZoneColumn(view, "ExchName");
+		}
+		private static void HideZoneColumn(GridView view, string fieldName)
+		{
+			GridColumn col = view.Columns.ColumnByFieldName(fieldName);
+			if (col != null)
+				col.Visible = false;
+		}
+		/// <summary>
+		/// Shows the grid of one RMS type in the shared spot and hides the other three. The SPAN
+		/// sub-options panel shows only with the SPAN grid and the MTM one only with the MTM grid.
+		/// </summary>
+		private void ShowZoneGrid(GridControl grid, string caption)
+		{
+			grdSPAN.Visible = grid == grdSPAN;
+			grdExposure.Visible = grid == grdExposure;
+			grdMTM.Visible = grid == grdMTM;
+			grdPositionLimit.Visible = grid == grdPositionLimit;
+			groupControl2.Enabled = true;
+			groupControl2.Text = caption;
+			pnlSPAN.Visible = grid == grdSPAN;
+			pnlMTM.Visible = grid == grdMTM;
+		}
+		/// <summary>
+		/// ClientCode and ExchName are added only at save time. ClientCode is stamped on every row;
+		/// ExchName on the first row only, so later rows keep whatever ExchName they already hold.
+		/// Load removes ClientCode again, and the grids never show either column.
+		/// </summary>
+		private void StampZoneTable(DataTable dtZone)
+		{
+			if (dtZone == null || dtZone.Rows.Count == 0)
+				return;
+			if (dtZone.Columns.IndexOf("ClientCode") == -1)
+				dtZone.Columns.Add("ClientCode");
+			if (dtZone.Columns.IndexOf("ExchName") == -1)
+				dtZone.Columns.Add("ExchName");
+			foreach (DataRow dr in dtZone.Rows)
+				dr["ClientCode"] = oAdvClientMasterRequest.ClientCode;
+			dtZone.Rows[0]["ExchName"] = oAdvClientMasterRequest.ExchName;
+		}
 		public event DgDataADVClientSave DataSave;
 		public mdlStructures.AdvClientMasterRequest oAdvClientMasterRequest = default(mdlStructures.AdvClientMasterRequest);
 		/// <summary>
@@ -119,63 +153,10 @@
 			dtExposure = (DataTable)grdExposure.DataSource;
 			dtMTM = (DataTable)grdMTM.DataSource;
 			dtPositionLimit = (DataTable)grdPositionLimit.DataSource;
-			if (dtSPAN != null)
-			{
-				if (dtSPAN.Rows.Count > 0)
-				{
-					// ClientCode and ExchName are added only at save time. ClientCode is stamped on
-					// every row; ExchName on the first row only, so later rows keep whatever
-					// ExchName they already hold. Load removes ClientCode again so it is not shown
-					// as an editable column.
-					if (dtSPAN.Columns.IndexOf("ClientCode") == -1)
-						dtSPAN.Columns.Add("ClientCode");
-					if (dtSPAN.Columns.IndexOf("ExchName") == -1)
-						dtSPAN.Columns.Add("ExchName");
-					foreach (DataRow dr in dtSPAN.Rows)
-						dr["ClientCode"] = oAdvClientMasterRequest.ClientCode;
-					dtSPAN.Rows[0]["ExchName"] = oAdvClientMasterRequest.ExchName;
-				}
-			}
-			// Same stamping as for dtSPAN: ClientCode on each row, ExchName on row 0 only.
-			if (dtExposure != null)
-			{
-				if (dtExposure.Rows.Count > 0)
-				{
-					if (dtExposure.Columns.IndexOf("ClientCode") == -1)
-						dtExposure.Columns.Add("ClientCode");
-					if (dtExposure.Columns.IndexOf("ExchName") == -1)
-						dtExposure.Columns.Add("ExchName");
-					foreach (DataRow dr in dtExposure.Rows)
-						dr["ClientCode"] = oAdvClientMasterRequest.ClientCode;
-					dtExposure.Rows[0]["ExchName"] = oAdvClientMasterRequest.ExchName;
-				}
-			}
-			if (dtMTM != null)
-			{
-				if (dtMTM.Rows.Count > 0)
-				{
-					if (dtMTM.Columns.IndexOf("ClientCode") == -1)
-						dtMTM.Columns.Add("ClientCode");
-					if (dtMTM.Columns.IndexOf("ExchName") == -1)
-						dtMTM.Columns.Add("ExchName");
-					foreach (DataRow dr in dtMTM.Rows)
-						dr["ClientCode"] = oAdvClientMasterRequest.ClientCode;
-					dtMTM.Rows[0]["ExchName"] = oAdvClientMasterRequest.ExchName;
-				}
-			}
-			if (dtPositionLimit != null)
-			{
-				if (dtPositionLimit.Rows.Count > 0)
-				{
-					if (dtPositionLimit.Columns.IndexOf("ClientCode") == -1)
-						dtPositionLimit.Columns.Add("ClientCode");
-					if (dtPositionLimit.Columns.IndexOf("ExchName") == -1)
-						dtPositionLimit.Columns.Add("ExchName");
-					foreach (DataRow dr in dtPositionLimit.Rows)
-						dr["ClientCode"] = oAdvClientMasterRequest.ClientCode;
-					dtPositionLimit.Rows[0]["ExchName"] = oAdvClientMasterRequest.ExchName;
-				}
-			}
+			StampZoneTable(dtSPAN);
+			StampZoneTable(dtExposure);
+			StampZoneTable(dtMTM);
+			StampZoneTable(dtPositionLimit);
 			// Every field is overwritten from the controls, even for an RMS type whose grid was
 			// never shown. Fields the form does not edit, such as ClientCode and ExchName, keep
 			// the values PopulateData stored.
@@ -219,22 +200,15 @@
 		{
 			if (chkSPAN.Checked)
 			{
-				grdSPAN.Visible = true;
+				ShowZoneGrid(grdSPAN, "SPAN");
 				pnlRMChk.Enabled = true;
-				grdExposure.Visible = false;
-				grdMTM.Visible = false;
-				grdPositionLimit.Visible = false;
-				groupControl2.Enabled = true;
-				groupControl2.Text = "SPAN";
-				pnlSPAN.Visible = true;
-				pnlMTM.Visible = false;
 				chkExposure.Checked = false;
 				chkMTM.Checked = false;
 				chkPositionLimit.Checked = false;
 				// Binding again re-reads the field, so a table assigned after Load is shown.
-				// PopulateColumns rebuilds the grid columns from that table's columns.
-				grdSPAN.DataSource = dtSPAN;
-				grvSPAN.PopulateColumns();
+				// PopulateColumns rebuilds the grid columns from that table's columns, and the
+				// save-time columns stay hidden.
+				BindZoneGrid(grdSPAN, grvSPAN, dtSPAN);
 			}
 		}
 		/// <summary>
@@ -244,19 +218,11 @@
 		{
 			if (chkExposure.Checked)
 			{
-				grdSPAN.Visible = false;
-				grdExposure.Visible = true;
-				grdMTM.Visible = false;
-				grdPositionLimit.Visible = false;
-				groupControl2.Enabled = true;
-				groupControl2.Text = "Exposure";
-				pnlSPAN.Visible = false;
-				pnlMTM.Visible = false;
+				ShowZoneGrid(grdExposure, "Exposure");
 				chkSPAN.Checked = false;
 				chkMTM.Checked = false;
 				chkPositionLimit.Checked = false;
-				grdExposure.DataSource = dtExposure;
-				grwExposure.PopulateColumns();
+				BindZoneGrid(grdExposure, grwExposure, dtExposure);
 			}
 		}
 		/// <summary>
@@ -266,19 +232,11 @@
 		{
 			if (chkMTM.Checked)
 			{
-				grdSPAN.Visible = false;
-				grdExposure.Visible = false;
-				grdMTM.Visible = true;
-				grdPositionLimit.Visible = false;
-				groupControl2.Enabled = true;
-				groupControl2.Text = "MTM";
-				pnlSPAN.Visible = false;
-				pnlMTM.Visible = true;
+				ShowZoneGrid(grdMTM, "MTM");
 				chkSPAN.Checked = false;
 				chkExposure.Checked = false;
 				chkPositionLimit.Checked = false;
-				grdMTM.DataSource = dtMTM;
-				gvwMTM.PopulateColumns();
+				BindZoneGrid(grdMTM, gvwMTM, dtMTM);
 			}
 		}
 		/// <summary>
@@ -289,19 +247,11 @@
 		{
 			if (chkPositionLimit.Checked)
 			{
-				grdSPAN.Visible = false;
-				grdExposure.Visible = false;
-				grdMTM.Visible = false;
-				grdPositionLimit.Visible = true;
-				groupControl2.Enabled = true;
-				groupControl2.Text = "Position Limit";
-				pnlSPAN.Visible = false;
-				pnlMTM.Visible = false;
+				ShowZoneGrid(grdPositionLimit, "Position Limit");
 				chkSPAN.Checked = false;
 				chkExposure.Checked = false;
 				chkMTM.Checked = false;
-				grdPositionLimit.DataSource = dtPositionLimit;
-				grvPositionLimit.PopulateColumns();
+				BindZoneGrid(grdPositionLimit, grvPositionLimit, dtPositionLimit);
 			}
 		}
 		private delegate void dg_PopulateData(mdlStructures.AdvClientMasterRequest oAdvClientMasterRequest1);
